The table view is only right when its scroller runs vertically. On a horizontal scroller, pushing the stick right selects the previous cell and pushing left selects the next, the reverse of what the layout suggests. The same scroller is also given the prefab's height as the size of each cell, although it lays cells out by width, so any prefab that is not square gets the wrong room. Horizontal scrollers should step in the direction pushed and space their cells by width. Vertical scrollers, the dead zone and the fallback size of 50 must stay as they are.

The handler already means to support both directions, because Update checks scroller.scrollDirection and reads UIHorizontal instead of UIVertical when the scroller is horizontal. What it does with the value afterwards is written for vertical use only. Either axis lands in the same variable, and anything above 0.2 goes to SelectedCell - 1 while anything below -0.2 goes to SelectedCell + 1. That suits up and down, where positive is up and the previous row is above. On a row of cells running left to right, positive is right, and right should lead to the next cell.

The present comment says outright that positive horizontal values move to the previous cell, so the behaviour is written down, but it is still backwards for anyone holding the stick. It rests on two things I infer: that UIHorizontal probably reports right as positive, as horizontal axes normally do, and that the scroller probably places index 0 at the left. The input mapping should be checked for an inverted UIHorizontal before this goes in, since an inversion there would have hidden the fault.

The second half of the problem is in GetCellViewSize. It returns rect.sizeDelta.y whatever the direction, and its comment says every row uses the prefab's height. A scroller needs the extent of a cell along the direction it scrolls, which is the width for a horizontal one. With a wide prefab the cells are given too little room, and with a tall one too much. Both faults come from the same oversight, so I want one direction test that both places use, rather than two copies of the enum comparison that could drift apart.

For the input I negate the horizontal reading as it is taken, instead of writing a second pair of branches. Swapping the SelectCell calls per direction would duplicate the dead zone, whereas flipping the sign once leaves a single meaning: positive is toward the previous cell. The name vertical no longer fits that, so the local becomes towardPrevious. Since the thresholds are symmetric, negation does not alter the dead zone, and a reading of exactly 0.2 or -0.2 still moves nothing. A resting stick gives zero either way.

Take a horizontal scroller with SelectedCell at 3 and the stick at 0.8 to the right. Today 0.8 passes the first test and SelectCell is asked for 2. With the sign flipped the value is -0.8, the second test matches and SelectCell is asked for 4. For size, a prefab whose sizeDelta is 200 by 60 reports 60 today on that scroller and will report 200. On a vertical scroller the same stick value upward still asks for 2, and the same prefab still reports 60.

GetCellViewSize receives the scroller as a parameter, so the direction test should take the scroller it is given rather than always look at the field. The two 50f fallbacks stay, because a missing prefab or RectTransform offers neither a width nor a height; only the comment calling 50 a height needs new wording. sizeDelta remains the source as well. It equals the real extent only when the anchors do not stretch along that axis, so a horizontal prefab should have a fixed width, just as a vertical one already needs a fixed height.

One oddity sits in the lines I touch: the branch toward the previous cell writes inputSelectCellTimeLeft itself, while the other branch only passes true. I leave that alone because it is about timing, not direction, though on a horizontal scroller the assignment will now go with a push to the left instead of the right. The cell class calls IsSelected and OnPressCell on this handler, and neither needs to change.

A test should pin both directions with a prefab that is not square, since a square one would hide the size fault. It should check that right goes to the next index and left to the previous one on a horizontal scroller, that up and down keep their present meaning on a vertical one, that readings inside the dead zone move nothing, and that the reported size is the width in one case and the height in the other.

@@ -40,28 +40,30 @@
 
 		var player = TSInputManager.Instance.GetPrimaryPlayer();
 
-		float vertical = 0f;
+		// Positive values move to the previous cell, negative values to the next one.
+		float towardPrevious = 0f;
 
 		if (player != null)
 		{
-			// On a horizontal scroller the horizontal axis stands in for up and down, so positive
-			// values move to the previous cell.
-			if (scroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Horizontal)
+			// A vertical scroller steps back on up, the positive end of its axis. A horizontal
+			// scroller runs left to right and steps back on left, the negative end, so its
+			// reading is flipped.
+			if (IsHorizontal(scroller))
 			{
-				vertical = player.GetAxis("UIHorizontal");
+				towardPrevious = -player.GetAxis("UIHorizontal");
 			}
 			else
 			{
-				vertical = player.GetAxis("UIVertical");
+				towardPrevious = player.GetAxis("UIVertical");
 			}
 		}
 		// The 0.2 dead zone stops slight stick drift from moving the selection.
-		if (vertical > 0.2f)
+		if (towardPrevious > 0.2f)
 		{
 			inputSelectCellTimeLeft = inputSelectCellCooldown;
 			SelectCell(SelectedCell - 1, true);
 		}
-		else if (vertical < -0.2f)
+		else if (towardPrevious < -0.2f)
 		{
 			SelectCell(SelectedCell + 1, true);
 		}
@@ -144,6 +146,12 @@
 		return cellView;
 	}
 
+	// Both the input direction and the cell size depend on which way the scroller runs.
+	private static bool IsHorizontal(EnhancedScroller target)
+	{
+		return target.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Horizontal;
+	}
+
 	public bool IsSelected(int dataIndex)
 	{
 		return SelectedCell == dataIndex;
@@ -165,11 +173,11 @@
 	/// </summary>
 	/// <param name="scroller">The scroll view requesting the data</param>
 	/// <param name="dataIndex">The index of the data that the scroll view is requesting</param>
-	/// <returns>The size of the cell</returns>
+	/// <returns>The size of the cell along the scroll direction</returns>
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 	{
-		// 50 is the fallback height when no prefab or RectTransform exists; otherwise every row
-		// uses the prefab's height, whatever dataIndex is.
+		// 50 is the fallback size, in either direction, when no prefab or RectTransform exists;
+		// otherwise every cell takes its size from the prefab, whatever dataIndex is.
 		if (cellPrefab == null)
 		{
 			return 50f;
@@ -179,6 +187,11 @@
 		{
 			return 50f;
 		}
+		// Cells are laid out by width on a horizontal scroller and by height on a vertical one.
+		if (IsHorizontal(scroller))
+		{
+			return rect.sizeDelta.x;
+		}
 		return rect.sizeDelta.y;
 	}
 	#endregion
